Both database files, hg_wa.db and hg_plates.db, are always opened from the Resources folder next to the add-in. Nobody can point the add-in at another copy, such as a shared folder or a test database, without overwriting installed files. Please let an environment variable, BRIVAVIK_DATABASE_DIR, name the folder that holds both files. When it is unset, the current location should be used exactly as today. A folder that does not exist should fail clearly at startup.

Today `Start` builds both connection strings inline. Each one is `$"Data Source=\"{addinPath}/Resources/hg_wa.db\""` or the plates equivalent, so the only way to use different database files is to replace the ones inside the installation. That is awkward for a shared configuration database, and for anyone testing against a scratch copy. The header comment also states that the files sit under Resources, which is currently the whole truth.

I want one place that decides where a database file lives. Both registrations should call it with their file name. A small private helper next to the `s_host` field can read a single environment variable, `BRIVAVIK_DATABASE_DIR`, and return the full path. One variable for the folder fits better than one variable per file, because the two files live side by side today and the helper keeps them side by side. Environment variables also need no new dependency, since `System` and `System.IO` are already imported. An extra parameter on `Start` would not help: the application calls `Host.Start()` with no arguments, and its signature should stay as it is. I compute each path into a local before building the connection string, which keeps the quoting around the path unchanged and easy to read.

Several edge cases matter. When the variable is missing, empty or whitespace, the helper returns exactly the string used now, including the forward slash. Existing installations therefore see no change at all. When the variable is set, I trim it and pass it through `Path.Combine(addinPath, ...)`. A rooted value replaces `addinPath` entirely, and a relative value resolves against the add-in folder rather than the host process's working directory. A trailing separator is handled by `Path.Combine`. If the resulting folder does not exist, the helper throws `DirectoryNotFoundException` and names the variable and the resolved folder. This happens inside `Start`, before the host is built, so a typo fails loudly at startup. The alternative would be letting SQLite silently create an empty database somewhere unexpected. The header comment needs a mention of the override so it stays accurate.

Take `addinPath` of `C:\Addins\BrivaVik` with the variable unset. Both today and afterwards the WA connection string is `Data Source="C:\Addins\BrivaVik/Resources/hg_wa.db"`. With the variable set to `D:\Shared\Db`, today's code still uses the Resources path. The new code uses `Data Source="D:\Shared\Db\hg_wa.db"` and `Data Source="D:\Shared\Db\hg_plates.db"`. With the variable set to `data`, the result is `C:\Addins\BrivaVik\data\hg_wa.db`, as long as that folder exists.

A test should check three things. First, an unset or whitespace variable yields the unchanged Resources string. Second, an absolute folder and a relative folder resolve as described. Third, a non-existent folder throws `DirectoryNotFoundException`. Because the helper is private, these are easiest to cover through `Start`, or by making it internal later if needed.

@@ -1,6 +1,7 @@
 /*
  * Holds the add-in's dependency-injection host in a static field. Start builds it rooted at the
- * add-in's folder with logging, two database contexts whose files sit under Resources, the feature
+ * add-in's folder with logging, two database contexts whose files sit under Resources (or in the folder
+ * named by the BRIVAVIK_DATABASE_DIR environment variable), the feature
  * registrations, the views and the update services; GetService resolves from it and Stop shuts it
  * down. Start must run first, since the other two dereference the field with the null-forgiving
  * operator and would throw NullReferenceException. GetSemVerCore is independent and reduces a
@@ -42,6 +43,27 @@
     private static IHost? s_host;
 
     /// <summary>
+    ///     Environment variable naming the folder that holds the database files; a relative value is
+    ///     resolved against the add-in's folder.
+    /// </summary>
+    private const string DatabaseDirectoryVariable = "BRIVAVIK_DATABASE_DIR";
+
+    private static string GetDatabasePath(string addinPath, string fileName)
+    {
+        string? overrideDirectory = Environment.GetEnvironmentVariable(DatabaseDirectoryVariable);
+        if (string.IsNullOrWhiteSpace(overrideDirectory))
+        {
+            return $"{addinPath}/Resources/{fileName}";
+        }
+
+        string directory = Path.Combine(addinPath, overrideDirectory!.Trim());
+        if (!Directory.Exists(directory))
+            throw new DirectoryNotFoundException($"Database folder '{directory}' set by {DatabaseDirectoryVariable} does not exist.");
+
+        return Path.Combine(directory, fileName);
+    }
+
+    /// <summary>
     ///     Start Dependency Injection container
     /// </summary>
     public static void Start()
@@ -57,10 +79,13 @@
         var builder = new HostApplicationBuilder(settings);
         builder.Logging.ClearProviders();
         builder.Logging.AddSerilogConfiguration();
+        // The files come from Resources unless BRIVAVIK_DATABASE_DIR names another folder.
         // The path is quoted inside the connection string so a folder with spaces still parses;
         // each context is created now, at registration, not on first resolve.
-        builder.Services.AddSingleton<IContext<WaConfiguration>>(new Context<WaConfiguration>($"Data Source=\"{addinPath}/Resources/hg_wa.db\""));
-        builder.Services.AddSingleton<IContext<PlateConfiguration>>(new Context<PlateConfiguration>($"Data Source=\"{addinPath}/Resources/hg_plates.db\""));
+        string waDatabasePath = GetDatabasePath(addinPath, "hg_wa.db");
+        string plateDatabasePath = GetDatabasePath(addinPath, "hg_plates.db");
+        builder.Services.AddSingleton<IContext<WaConfiguration>>(new Context<WaConfiguration>($"Data Source=\"{waDatabasePath}\""));
+        builder.Services.AddSingleton<IContext<PlateConfiguration>>(new Context<PlateConfiguration>($"Data Source=\"{plateDatabasePath}\""));
         builder.Services.AddJson();
         builder.Services.AddUserWithAppData<UserPreferences>(Application.Name, Countries.GetByCode("DE"), null, null);
         builder.Services.AddEmail(Application.Title, Application.HelpEmail);
